When a power-up finishes its cooldown, the button only fills up to full. Nothing draws the eye at the moment the power-up can be used again, and in a race that is easy to miss. The button should give a short, friendly cue when a cooldown completes, clearly different from the red alert. The alert must always take precedence. Designers need to be able to choose the cue's colour and switch it off per button. A button hidden in the middle of any flash should come back in its normal colour and still be able to flash.

Today SetFillAmount does one thing: it copies the given fraction to ButtonImage and to PowerUpIcon. A cooldown is therefore a picture that grows, and its last step looks like every step before it. The player has to notice that the growing has stopped, which is a weak signal for the one moment that matters most.

The view already receives everything it needs to recognise that moment. If an earlier call carried a value below 1 and the current one carries 1 or more, a cooldown has just ended. I keep that as a single flag, _isCoolingDown, set by any value below 1 and cleared by the first full value after it. Callers keep calling SetFillAmount exactly as before and need not learn anything new.

The alternative is a public method that the owner of the cooldown calls when the time is up. That puts the burden on every place that drives a button, and a forgotten call would silently lose the cue. The fill already passes through this class, so detecting the transition here is smaller and harder to get wrong.

Take a call with 0.4 followed by a call with 1. Under the present lines both images go to 0.4, then to 1, and that is all. Under the new lines the images get the same values, but the first call also sets _isCoolingDown, and the second clears it and starts the cue. A third call with 1 finds the flag cleared and does nothing more, so a caller that keeps sending 1 every frame does not restart the cue.

A button whose very first call is 1 stays quiet as well, because no cooldown has been seen. A value such as 1.2 counts as full, which fits the note beside the assignments that Image.fillAmount clamps to the range 0 to 1. A driver that stops at 0.995 and never sends a full value gets no cue, but its images also stay short of full. I prefer that to a tolerance that could fire before the cooldown is over. All of this reads full as ready, which is probably how callers use it, given that the class describes the fill as the display of the cooldown.

The cue itself has to be unlike the alert, which is red. I use a tint that starts at ReadyColor and fades to the button's own colour over 0.3 seconds, together with a small punch of the scale. With the default green and a white button, the tint is (0, 1, 0) at the start and (0.5, 1, 0.5) after 0.15 seconds. The header speaks of shaking when selection changes, so a scale punch also keeps the cue apart from that movement.

Reusing ColorTween with another colour is tempting, but it always leaves the button white at the end. That is tolerable for a rare alert. The cue runs after every cooldown, so it would soon wipe out any tint a designer has put on the button. The cue therefore remembers the colour it finds in _restingColor and goes back to that.

Both effects write to the same _buttonImage.color, so they need an order. If the fill completes while an alert is running, PlayReadyTween returns without doing anything, and that cue is dropped rather than queued. If an alert arrives during a cue, PlayAlertTween first calls StopReadyTween, which completes the punch, stops the coroutine and puts the resting colour back, and then the alert starts on a clean button. The alert is never refused because of a cue.

The same stop runs before a new cue starts. Without it, a second cooldown ending within 0.3 seconds would record a half-faded green as the resting colour, or begin its punch from a scale that is still moving. The punch is stopped independently of the coroutine, because the two may not finish on exactly the same frame.

Hiding a button needs care. Deactivating a game object ends its coroutines midway, so the lines at the end of ColorTween that restore white and release _isAlertCoroutineStarted never run. At present such a button can come back tinted with the guard still set, and every later alert is swallowed. The cue would be swallowed by that guard too, and would leave its own tint behind. OnDisable now restores the resting colour after a cue, and after an alert it restores white and frees the guard. Disabling only the component also ends a flash early now, which I accept as the tidy reading of disabled.

StartCoroutine does not work on an inactive object, while SetFillAmount itself is harmless there and should remain so. The cue is therefore skipped when gameObject.activeInHierarchy is false. The flag is still cleared, so showing the button later does not play a stale cue. An alert requested on a hidden button still sets its guard before the coroutine is refused, as it does now; I leave that alone, though the next hide will release it.

Assigning PowerUpType clears the flag too. A button handed to another power-up halfway through a cooldown would probably be reset with a full fill, and that should not announce a recovery that never happened. If the new power-up is itself cooling down, its next value below 1 sets the flag again. Code that assigned the type on every update just before the fill would lose the cue, so it is worth checking that assignment happens only at set-up.

For designers I add two public fields beside the sprites: PlayReadyCue, on by default, and ReadyColor, green by default. Existing buttons pick up the cue without being touched, which is the point of the request, and one that should stay calm can be switched off. The duration stays a private constant, as there is no evident need to tune it per button.

A play mode test should send 0.4 and then 1, check that the button's colour leaves its resting value, and check that colour and scale are back after the cue. It should confirm that a lone 1, or a repeated 1, changes nothing, and that an alert raised during a cue runs and ends white. Another case should deactivate the object during each kind of flash, reactivate it, and find the normal colour and a working alert. With PlayReadyCue off, the fill should still update while the colour stays put.

@@ -1,8 +1,9 @@
 /*
  * Drives one power-up button on the UI. It sets the icon, shadow and label, swaps the background
  * sprite and shakes the button when selection changes, shows cooldown through the fill amount of
- * both the button and the icon, and flashes the button red on alert. The button's own Image is
- * fetched lazily, so SetSelected and PlayAlertTween also work when nothing else has set it up.
+ * both the button and the icon, plays a short cue when a cooldown completes, and flashes the
+ * button red on alert. The alert takes precedence over the cue. The button's own Image is fetched
+ * lazily, so SetSelected, PlayAlertTween and the cue also work when nothing else has set it up.
  */
 using DG.Tweening;
 using FunRaceSounds;
@@ -22,8 +23,20 @@
     public Sprite NormalBG;
 
     /// <summary>
+    /// Whether the button plays a cue when its fill returns to full after a cooldown.
+    /// </summary>
+    public bool PlayReadyCue = true;
+
+    /// <summary>
+    /// Tint the cue starts with; it fades to the button's own colour.
+    /// </summary>
+    public Color ReadyColor = Color.green;
+
+    private const float ReadyDuration = 0.3f;
+
+    /// <summary>
     /// Keeps PlayAlertTween from starting a new flash while ColorTween is still running; ColorTween
-    /// clears it when it ends.
+    /// clears it when it ends, and OnDisable does when the flash is cut short.
     /// </summary>
     private bool _isAlertCoroutineStarted = false;
 
@@ -31,6 +44,13 @@
     private bool _isSelected;
 
     private Image _buttonImage;
+
+    // True from the first fill below 1 until the fill is full again.
+    private bool _isCoolingDown;
+
+    private Coroutine _readyCoroutine;
+    private Tween _readyPunch;
+    private Color _restingColor;
 
     public bool IsSelected
     {
@@ -58,6 +78,8 @@
         set
         {
             _powerUpType = value;
+            // A cooldown of the previous power-up must not trigger the cue for the new one.
+            _isCoolingDown = false;
         }
     }
 
@@ -98,6 +120,16 @@
         // Both images get the same fraction; Image.fillAmount clamps it to 0 to 1.
         ButtonImage.fillAmount = value;
         PowerUpIcon.fillAmount = value;
+
+        if (value < 1f)
+        {
+            _isCoolingDown = true;
+        }
+        else if (_isCoolingDown)
+        {
+            _isCoolingDown = false;
+            PlayReadyTween();
+        }
     }
 
     public void PlayAlertTween()
@@ -109,6 +141,9 @@
 
         if (!_isAlertCoroutineStarted)
         {
+            // The alert takes over from a ready cue that is still running.
+            StopReadyTween();
+
             _isAlertCoroutineStarted = true;
 
             StartCoroutine(ColorTween());
@@ -135,4 +170,71 @@
         _buttonImage.color = Color.white;
         _isAlertCoroutineStarted = false;
     }
+
+    private void PlayReadyTween()
+    {
+        // A running alert is not disturbed, and an inactive object cannot run a coroutine.
+        if (!PlayReadyCue || _isAlertCoroutineStarted || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_buttonImage == null)
+        {
+            _buttonImage = GetComponent<Image>();
+        }
+
+        // Ends an earlier cue first, so that its tint and scale are not taken for the resting ones.
+        StopReadyTween();
+
+        _restingColor = _buttonImage.color;
+        _readyCoroutine = StartCoroutine(ReadyTween());
+        _readyPunch = transform.DOPunchScale(Vector3.one * 0.15f, ReadyDuration, 4, 0.5f);
+    }
+
+    private void StopReadyTween()
+    {
+        if (_readyPunch != null)
+        {
+            _readyPunch.Complete();
+            _readyPunch = null;
+        }
+
+        if (_readyCoroutine != null)
+        {
+            StopCoroutine(_readyCoroutine);
+            _readyCoroutine = null;
+            _buttonImage.color = _restingColor;
+        }
+    }
+
+    IEnumerator ReadyTween()
+    {
+        for (float elapsed = 0f; elapsed < ReadyDuration; elapsed += Time.deltaTime)
+        {
+            _buttonImage.color = Color.Lerp(ReadyColor, _restingColor, elapsed / ReadyDuration);
+            yield return null;
+        }
+
+        _buttonImage.color = _restingColor;
+        _readyCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines midway, so their clean-up is done here.
+        StopReadyTween();
+
+        if (_isAlertCoroutineStarted)
+        {
+            StopAllCoroutines();
+
+            if (_buttonImage != null)
+            {
+                _buttonImage.color = Color.white;
+            }
+
+            _isAlertCoroutineStarted = false;
+        }
+    }
 }
